In StatsProvider, the check that the object is fully constructed is written out in full in every property getter and setter, and again at the top of CreateRenderer. That is thirteen copies of the same condition and the same failing call. They bury the one line each accessor is really about, and a change to the rule or a slip in one copy would be easy to miss. We want the rule stated in a single place, with every accessor and CreateRenderer still subject to it. Nothing should change for callers: same values, same failure, same order.

The six properties Title, Subtitle, Size, Condition, Transform and Reducer each have a getter and a setter, and each of those twelve bodies opens with the same two lines: a Volatile.Read of initState compared with 1, then a call to LanguagePrimitives.IntrinsicFunctions.FailInit when the value is lower. CreateRenderer opens with the same pair. After the check, each getter returns one field and each setter assigns one field, so two thirds of every accessor body is the guard. The comment in the Title getter admits as much by calling it the guard repeated in every accessor.

The trouble is maintenance, not behaviour. All thirteen copies agree today, but nothing keeps them in agreement. If the comparison, the way the flag is read or the failing call ever has to change, thirteen spots need the same treatment, and one overlooked setter would be very hard to notice among so many identical lines. The explanation also sits in only one of the copies, so somebody who starts reading at Reducer finds no reason for the check.

I want one private method, CheckInit, that holds the condition and the FailInit call, with each accessor and CreateRenderer calling it as their first statement. It takes no arguments and returns nothing, because the rule depends only on initState. The explanation now in the Title getter belongs on that method, where it covers all the callers. I place it straight after the constructor, whose last statement sets initState to 1, so the flag being raised and the flag being tested can be read together.

I considered a helper that takes the field value and hands it back after checking, which would shrink the getters further. I reject it because the argument would be evaluated before the check, so the field would be read first and the state tested second. That is harmless for a plain field read, but it reverses the order the present code has, and it does nothing for the setters or for CreateRenderer. A plain statement at the top suits all thirteen places equally and keeps the order obvious.

Turning the properties into auto-properties, or dropping the check altogether, would be shorter still. The fields are internal, though, and the renderer that CreateRenderer builds probably reads some of them directly, which I would have to check before touching them. Dropping the check would change what happens on an object whose construction has not finished. Neither belongs in a tidy-up that is meant to leave results alone, so the fields and the check both stay.

Take a finished provider, where initState is 1. Reading Title today evaluates 1 < 1, which is false, skips FailInit and returns titleText. With the helper, CheckInit evaluates the same 1 < 1, returns normally, and the getter returns titleText. Assigning 800 to Size passes the check in the same way and stores 800 in sizeValue, and a following read gives 800 both before and after the change.

Now take an instance whose initState is still 0. Reading Title today evaluates 0 < 1, which is true, so FailInit throws and the return statement is never reached. Afterwards CheckInit makes the same comparison and the same call, and the exception passes through the getter to the caller. For a setter the outcome is equally unchanged: assigning 800 to Size throws before sizeValue is written, so the field keeps whatever it held. In CreateRenderer the failure still comes before context.Experiment is read, so even a null context meets the initialisation failure first.

The read of the flag has to stay a Volatile.Read inside the helper. It would be tempting to simplify it to a plain field access while I am there, but that would quietly weaken the read in all thirteen places at once. The one difference I can find is an extra CheckInit frame in the stack trace when the check fails. The exception itself comes from the same FailInit call, so code that catches it sees no difference.

The public surface is untouched. Property names, types and accessors are the same, the helper is private, and no field is added or renamed. ProjectSimulation constructs the provider with a results panel and adds it to its providers, and that keeps compiling and working since the constructor's signature and body are not involved. The summary on initState says each member throws through FailInit while the value is below 1. That remains true indirectly, but I reword it to point at CheckInit so a reader lands on the rule.

A test should pin both sides of the flag. On a normally constructed provider, each of the six properties should return what was last assigned to it. For the other side, an instance created without running the constructor, for example through RuntimeHelpers.GetUninitializedObject, has initState at 0, and every getter, every setter and CreateRenderer should throw the same exception type that FailInit raises. Going through all thirteen entry points matters more than any single case, because the realistic mistake in this work is leaving one of them without its call.

@@ -42,8 +42,8 @@
   internal FSharpFunc<ResultSet, ResultSet> reducerFn;
   internal Eventive<bool> conditionEvent;
   /// <summary>
-  /// 0 during construction and 1 afterwards; each member throws through FailInit while it is below
-  /// 1.
+  /// 0 during construction and 1 afterwards; each member calls CheckInit, which throws while it is
+  /// below 1.
   /// </summary>
   internal int initState;
 
@@ -66,20 +66,26 @@
     this.initState = 1;
   }
 
+  /// <summary>
+  /// The guard that opens every accessor and CreateRenderer: access before initState reaches 1
+  /// throws through FailInit rather than working on an unset field.
+  /// </summary>
+  private void CheckInit()
+  {
+    if (Volatile.Read(ref this.initState) < 1)
+      LanguagePrimitives.IntrinsicFunctions.FailInit();
+  }
+
   public string Title
   {
     get
     {
-      // The guard repeated in every accessor: access before initState reaches 1 throws rather than
-      // returning an unset field.
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       return this.titleText;
     }
     set
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       this.titleText = value;
     }
   }
@@ -87,14 +93,12 @@
   {
     get
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       return this.subtitleText;
     }
     set
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       this.subtitleText = value;
     }
   }
@@ -102,14 +106,12 @@
   {
     get
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       return this.sizeValue;
     }
     set
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       this.sizeValue = value;
     }
   }
@@ -117,14 +119,12 @@
   {
     get
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       return this.conditionEvent;
     }
     set
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       this.conditionEvent = value;
     }
   }
@@ -132,14 +132,12 @@
   {
     get
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       return this.transformFn;
     }
     set
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       this.transformFn = value;
     }
   }
@@ -147,14 +145,12 @@
   {
     get
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       return this.reducerFn;
     }
     set
     {
-      if (Volatile.Read(ref this.initState) < 1)
-        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      CheckInit();
       this.reducerFn = value;
     }
   }
@@ -162,8 +158,7 @@
   IExperimentRenderer IExperimentProvider<ExperimentWriter>.CreateRenderer(
     ExperimentContext<ExperimentWriter> context)
   {
-    if (Volatile.Read(ref this.initState) < 1)
-      LanguagePrimitives.IntrinsicFunctions.FailInit();
+    CheckInit();
     Simulation.Qualeto.Experiments.Experiment experiment = context.Experiment;
     ExperimentFormatInfo experimentFormatInfo = experiment.FormatInfo;
     int runCount = experiment.RunCount;
